The distance at which gallery thumbnails are activated and loaded is a fixed 10000 units. It ignores the scaling that Start applies to the thumbnails, so on a short viewport roughly twice as many thumbnails load as on a full-size one. The range should be set in thumbnails, so it stays the same on every viewport and can be tuned per scene.

Today refreshScrollview adds each visible thumbnail's anchoredPosition.x to the content's scroll offset. It keeps the thumbnail active while the absolute value of that sum is below 10000. Deactivating a thumbnail frees its texture, and activating it starts its loading.

Start, however, shrinks IMAGE_WIDTH and IMAGE_PADDING to fit the viewport height. The slot between neighbouring thumbnails is therefore IMAGE_WIDTH + IMAGE_PADDING, which varies, while the 10000 does not. With a viewport 1200 or more high, the slot is 2000 and 10000 covers 5 slots on each side. With a viewport 600 high, the slot is 1000 and the same 10000 covers 10 slots. The shortest screens end up holding the most textures.

I want the range expressed as a count of slots. A public field, activeThumbRange, with a default of 5 can be set in the inspector. refreshScrollview multiplies it by the current slot width once per tick. Five keeps the full-scale behaviour exactly: 5 × 2000 = 10000. I could instead scale the literal 10000 by the same resizeScale. But resizeScale is a local in Start, and a raw distance is still not something a designer can reason about, so a slot count is the better setting. I read the slot width from the already scaled fields, so no extra state is needed.

A range of zero or below would make the strict comparison fail for every thumbnail, and nothing would ever load. I clamp it to at least 1 slot.

Thumbnails hidden by category are still skipped, as before. The comment in refreshScrollview mentions the 10000, so it needs rewording.

Take a thumbnail whose shifted position is 7000. On a 600-high viewport it is active today, since 7000 < 10000. Under the new lines the limit is 5 × 1000 = 5000, so it is deactivated. On a full-size viewport both versions give 10000, and it stays active. A test with the 600-high viewport should check that, with content at offset 0, only thumbnails within activeThumbRange slots of zero are active. It should also check that raising the field widens that set.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private int IMAGE_START_X = 1280;
 
+	/// <summary>
+	/// How many thumbnail slots (scaled width plus padding) on either side of position zero stay
+	/// active and loaded. Five slots equal 10000 units at full scale. Values below 1 count as 1.
+	/// </summary>
+	public int activeThumbRange = 5;
+
 	private string app_platform = "iPad";
 
 	private const string APP_ID = "YOUR_APP_ID";
@@ -314,16 +320,20 @@
 
 	private void refreshScrollview()
 	{
+		// The activation distance follows the scaled thumbnail size, so the same number of
+		// thumbnails stays loaded on every viewport.
+		int activeDistance = Mathf.Max(1, activeThumbRange) * (IMAGE_WIDTH + IMAGE_PADDING);
+
 		foreach (VideoThumb videoThumb in videoThumbs)
 		{
 			if (videoThumb.visibleInCategory)
 			{
-				// Position of the thumbnail after the content's scroll offset. Within 10000 units
+				// Position of the thumbnail after the content's scroll offset. Within activeDistance
 				// it is activated, otherwise deactivated, which frees its texture in
 				// VideoThumb.OnDisable; thumbnails hidden by category are left as they are.
 				float videoObjectPosition = videoThumb.rectTransform.anchoredPosition.x + contentHolder.anchoredPosition.x;
 
-				videoThumb.gameObject.SetActive(Mathf.Abs(videoObjectPosition) < 10000);
+				videoThumb.gameObject.SetActive(Mathf.Abs(videoObjectPosition) < activeDistance);
 			}
 		}
 	}
